Picking the key colour means landing on exactly the right video frame, but the only way to move through the clip in the chroma-key window is dragging the seek bar with the mouse. That is too coarse to reach a specific frame, especially on longer clips. The window should let the user step through the video from the keyboard once the clip has loaded. Arrow keys should move one frame at a time, with modifiers for bigger jumps, and there should be keys for the start and end of the clip. The preview should refresh once the user stops stepping.

The colour window loads the video into a MediaElement named Player and pauses it once the media is open. OnMediaOpened sets the SeekBar range from zero to the natural duration in seconds. The user picks a key colour by clicking on the paused frame. Moving through the clip happens only through SeekBar: its ValueChanged handler, OnSeekChanged, stops the dispatcher timer, sets Player.Position to the bar's value and restarts the timer. A quarter of a second later OnTimerTick saves the visible frame to framePath and rebuilds the mask preview.

A scroll bar dragged with the mouse moves in jumps that depend on its pixel width. On a clip of a minute or so, one pixel of travel covers several frames. Landing on the frame where the green screen is cleanest, or where a particular shadow shows, is hit and miss. The window has no keyboard handling, so arrow keys only do WPF's default directional navigation between the buttons. That adds nothing to colour picking.

I want keyboard stepping that works through the same path the seek bar already uses. OnSeekChanged already sets the position and debounces the frame grab through the timer. If a key press only moves SeekBar.Value, I get the seek, the timer restart and the preview refresh for free. Holding an arrow key fires ValueChanged on every repeat. Each repeat stops and restarts the 0.25 second timer, so the expensive SaveAsImage and PrepareTileSheet work runs only once the user lets go. Setting Player.Position directly would skip the bar, leave the thumb in the wrong place, and repeat the timer logic.

The handler goes on the window's bubbling KeyDown, subscribed in the constructor next to the timer setup, rather than on PreviewKeyDown. The threshold and tolerance controls are probably text-entry style items. Inside them Left and Right should still move the caret. A text box marks those keys handled, so a bubbling handler never sees them and a tunnelling one would steal them. Directional focus navigation runs only after routing, for keys nobody handled. Because my handler sets e.Handled for the keys it uses, arrows on a focused button step the video instead of hopping focus. That is the point of the feature. I keep an early return on e.Handled anyway, so the intent reads plainly.

Key presses before the media has opened must do nothing. Until OnMediaOpened runs, SeekBar still has its default range. Setting its value would assign a position to a player that has no duration yet. A new kMediaReady field, set in OnMediaOpened after the pause and before the timer starts, gates the handler. A field is simpler than checking Player.NaturalDuration.HasTimeSpan on every key. It also marks the point where the window itself treats the clip as ready.

MediaElement exposes no frame rate, so a true frame step is not available. I use a fixed step of 1.0 / 30 seconds, named kFrameStepSeconds. That is one frame at 30 fps. At 25 fps it advances just under a frame, and at 60 fps it moves two. Either way it is far finer than the mouse. Shift+Left or Shift+Right jumps kLargeStepSeconds, 1.0 second. Ctrl with an arrow moves ten small steps. PageUp and PageDown move kPageStepSeconds, 5.0 seconds. Home goes to the bar's minimum and End to its maximum. Any other key returns without setting Handled, so Tab, Escape and everything the window relies on behave as before.

I deliberately leave SeekBar.SmallChange and LargeChange alone. They could hold the step sizes, but they also drive the scroll bar's own arrow buttons and track clicks. Changing them would alter how the bar responds to the mouse, and nobody asked for that. The step sizes live in constants next to the other fields instead.

The clamping goes into one small SeekTo method that every key uses; StepSeek only adds an offset to the current value. The lower bound is SeekBar.Minimum. For the upper bound I use SeekBar.Maximum minus one step, floored at the minimum. SeekBar.Maximum is NaturalDuration.TimeSpan.TotalSeconds, the end of the stream, not the start of the last frame. Seeking exactly there tends to show an empty or end-of-media frame, which is useless for picking a colour. The floor covers a clip shorter than one step: Maximum minus the step would go negative, and then the target becomes the minimum.

SeekTo assigns SeekBar.Value only when the clamped target differs from the current value. RangeBase would not raise ValueChanged for an equal value anyway, so this changes nothing in practice. The check makes it plain that pressing Left at zero, or End when already at the end, does no seek and restarts no timer.

Take a 10 second clip paused at 2.0 seconds. Today Right arrow does no seek; it may move keyboard focus between buttons, and the frame stays at 2.0. With the new handler, Right sets SeekBar.Value to about 2.0333. OnSeekChanged moves Player.Position there, and the preview refreshes 0.25 seconds after the last repeat. Shift+Right from 2.0 goes to 3.0. PageDown goes to 7.0, and PageDown again clamps to 10 − 0.0333 ≈ 9.9667. End lands on that same 9.9667.

Now take the same clip at 0.01 seconds. Left computes 0.01 − 0.0333, which is below zero, so the target becomes the minimum 0 and the bar moves to 0. Pressing Left again computes a negative value, clamps to 0, equals the current value and does nothing. Home from anywhere also lands on 0. A key pressed while the clip is still loading returns at the kMediaReady check.

The hidden PlayPauseButton and kIsPlaying are not involved. OnMediaOpened already pauses the player, and stepping happens while paused, as seek-bar dragging does now. I do not add a play/pause key. That button is hidden on purpose in the constructor, and kIsPlaying starts true while the player is actually paused after opening. Tying a key to that flag would expose the mismatch. Colour picking, saving settings and the static members used by the converter code stay as they are. LoadSettings, RgbHex, ThresholdValue and ToleranceValue keep their meaning for MediaConverter.

The changes are in four places: the constructor subscription, the readiness flag set in OnMediaOpened, the key handler with its two seek helpers placed after OnSeekChanged, and the new field and constants beside kIsPlaying. Key, KeyEventArgs, Keyboard and ModifierKeys come from System.Windows.Input, and Math from System, both already imported. No new using directive is needed.

A test should pin down several things. Keys before MediaOpened leave SeekBar.Value untouched. Right from 2.0 gives 2.0 + 1.0/30. Shift and Ctrl give 1.0 and ten small steps. Values clamp to the minimum and to Maximum minus one step, and a sub-step clip clamps End to the minimum. An unrelated key leaves e.Handled false. A focused text-entry slider should still receive Left and Right without the video moving.

@@ -50,6 +50,7 @@
 
       kDispatcherTimer.Interval = TimeSpan.FromSeconds(0.25);
       kDispatcherTimer.Tick += OnTimerTick;
+      KeyDown += OnWindowKeyDown;
 
       Player.Play();
       kInitializing = false;
@@ -191,6 +192,7 @@
       SeekBar.Minimum = 0;
       SeekBar.Maximum = Player.NaturalDuration.TimeSpan.TotalSeconds;
       Player.Pause();
+      kMediaReady = true;
       kDispatcherTimer.Start();
     }
 
@@ -199,6 +201,55 @@
       kDispatcherTimer.Stop();
       Player.Position = TimeSpan.FromSeconds(SeekBar.Value);
       kDispatcherTimer.Start();
+    }
+
+    private void OnWindowKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!kMediaReady || e.Handled) return;
+
+      double step;
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) step = kLargeStepSeconds;
+      else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) step = kFrameStepSeconds * 10;
+      else step = kFrameStepSeconds;
+
+      switch (e.Key)
+      {
+      case Key.Left:
+        StepSeek(-step);
+        break;
+      case Key.Right:
+        StepSeek(step);
+        break;
+      case Key.PageUp:
+        StepSeek(-kPageStepSeconds);
+        break;
+      case Key.PageDown:
+        StepSeek(kPageStepSeconds);
+        break;
+      case Key.Home:
+        SeekTo(SeekBar.Minimum);
+        break;
+      case Key.End:
+        SeekTo(SeekBar.Maximum);
+        break;
+      default:
+        return;
+      }
+      e.Handled = true;
+    }
+
+    private void StepSeek(double seconds)
+    {
+      SeekTo(SeekBar.Value + seconds);
+    }
+
+    private void SeekTo(double seconds)
+    {
+      // The natural duration marks the end of the stream, not a frame, so stay one step before it.
+      var last = Math.Max(SeekBar.Minimum, SeekBar.Maximum - kFrameStepSeconds);
+      var target = Math.Max(SeekBar.Minimum, Math.Min(last, seconds));
+      // Moving the seek bar goes through OnSeekChanged, which seeks and delays the frame grab.
+      if (target != SeekBar.Value) SeekBar.Value = target;
     }
     [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
     [System.Diagnostics.DebuggerNonUserCode]
@@ -291,6 +342,14 @@
 
     bool kIsPlaying = true;
 
+    bool kMediaReady;
+
+    const double kFrameStepSeconds = 1.0 / 30;
+
+    const double kLargeStepSeconds = 1.0;
+
+    const double kPageStepSeconds = 5.0;
+
     private readonly DispatcherTimer kDispatcherTimer = new DispatcherTimer();
 
     internal Canvas RootCanvas;
